The sample and trap history lists each carry their own copy of the 30-day (HistoryDaysLimit) age window and of how a related row becomes a history entry. Both copies are wrong in the same two ways.

First, the cutoff is shifted by the device's UTC offset a second time, so the window's edge depends on the time zone. Second, the creation date field name comes from the selected feature's table rather than from the table each related row belongs to.

Both lists should apply the intended window, measured from today's local midnight, using each row's own creation date field. They should do it through one shared path, so the lists cannot drift apart again. Titles, grouping and trap pool details must stay as they are.

Both bind methods start the same way. They take today's local midnight, convert it to UTC and rebuild it field by field into a value with Unspecified kind. That value goes through a current-culture string and back, then gets a second ToUniversalTime. The comment above it says only that the result ends with Kind Utc, but ToUniversalTime on an Unspecified value assumes it is local. The offset is therefore applied twice. The cutoff is only right on a device whose zone is UTC.

Take a device at UTC−5 on 15 June, with HistoryDaysLimit at 30:
- The intended cutoff is 16 May 05:00 UTC, which is local midnight.
- The present lines produce 16 May 10:00 UTC.
- A visit created at 07:00 UTC on 16 May, which is 02:00 local time on that day, is therefore dropped by the comparison (DateTimeOffset)Date <= HistoryDate.

On a device at UTC+5:30 the error runs the other way. Local midnight is 18:30 UTC the day before, and it becomes 13:00 UTC, so the window reaches five and a half hours further back than intended.

The second defect is the field name used for filtering. Both methods take EditFieldsInfo from the selected feature's own table and read its CreationDateField on every related row. The sample method's comment even says so. A related table can use a different creation field.

For example, say the parent tracks creation in "created_date" and an inspection table uses "CreationDate". Then attributes.ContainsKey("created_date") is false for every inspection row. Each one is kept however old it is, and keeps the default CreatedDate, which sends it to the end of its group in the descending sort. The history window silently stops working for that table.

Both defects sit in two copies of the same logic, and the copies have already drifted:
- The sample method copies GlobalID, ObjcetID and TableName before the age check. The trap method does it after.
- Only the sample method carries the comments explaining the title and the date conversion.

I want one builder that both methods call. It loads the row, applies the window using the row's own creation field, fills the identifying fields, builds the title and sets the visibility flags. It returns null when the row is too old. Each method then only adds the entry to its list. The trap method also stamps ParenetFeatureGlobalID before adding, exactly as it does now.

For the cutoff, a small static method returns DateTime.Today.ToUniversalTime() minus HistoryDaysLimit days. That value has Kind Utc. It still converts to a DateTimeOffset with zero offset in the comparison, so the comparison itself does not change. There is no string round trip, so the culture can no longer influence it. I considered building the cutoff as a DateTimeOffset directly. Keeping a Utc DateTime leaves the existing comparison untouched and keeps the change to its meaning in one place.

To find the row's own creation field, I cast inspection.FeatureTable to ArcGISFeatureTable and read LayerInfo, then EditFieldsInfo, then CreationDateField. Both GeodatabaseFeatureTable and ServiceFeatureTable derive from ArcGISFeatureTable, which carries LayerInfo. That covers offline and online rows without branching on AppSetting.IsOffline again.

If the related table reports no creation field, the builder falls back to the parent's EditFieldsInfo, which is what both methods pass in. That keeps today's behaviour for any table that lacks editor tracking. If the parent's field is also missing, the lookup throws just as the current ContainsKey does. The existing catch handles it as before.

The age check now reads the date from the copied attribute dictionary with TryGetValue. It no longer calls GetAttributeValue first and checks ContainsKey afterwards. The condition is the same: the key must be present and the value must be non-null. A row with no creation date is still kept with the default CreatedDate.

The builder runs the age check before touching GlobalID and ObjectId, as the trap method already does. In the sample list, a row too old to show no longer has its GlobalID read. Before, a null GlobalID on such a row threw and ended the whole list. Now the row is simply skipped. Rows that are shown get exactly the same fields as before.

The title text is unchanged on purpose:
- The same MM-dd-yyyy HH:mm:ss pattern is used.
- The same " to " join is used.
- The same "(By: …)" suffix with no leading space is used.
- The same leading " to " appears when only an end time exists.

The trap pool step later appends ", Positive pools: …" to that Title, and it keeps working on the builder's output. The visibility flags used to be set after Add. Now they are set before the entry is returned, which is the same result for the bound object.

The ListTitle locals at the top of both methods become unused, so they go. Several comments need mending to stay true:
- the sample's cutoff comment;
- the sample's EditFieldsInfo comment;
- the trap's EditFieldsInfo comment, which now describes a fallback;
- the online-query note about LoadAsync;
- the file header's description of how rows are turned into helpers.

Nothing else moves. The related queries, the 1=1 where clause, the grouping by table name, the alerts and the navigation pops all stay as they are. So does the trap pool logic with its shared PoolData, PoolDetail and SpeciesAbundance fields, and so does the catch handling.

I also considered fixing the two copies in place. That repeats the same two corrections twice and leaves the drift that produced them. Moving the builder into FeatureAttributesHelper itself would tie a model type to ArcGIS loading and AppSetting field names. It also serves other lists that build entries differently. The builder belongs with this page.

Tests should pin the following:
- The cutoff equals DateTime.Today.ToUniversalTime() minus HistoryDaysLimit days, with Kind Utc, under a non-UTC time zone.
- A row created just after that instant is kept, and one at exactly that instant is dropped, because the comparison is <=.
- A related table whose creation field differs from the parent's is filtered by its own field.
- A row with no creation value is kept and sorts last in its group.
- Titles for start-only, start-and-end, end-only and technician combinations match the present format.
- Trap entries still carry ParenetFeatureGlobalID and the positive-pool suffix.

@@ -2,7 +2,8 @@
  * Builds the activity history list for a selected sample location or trap from related records
  * created within the last AppSetting.HistoryDaysLimit days. Each method reads the selected
  * feature's table, a GeodatabaseFeatureTable offline or a ServiceFeatureTable online, and queries
- * every relationship of that table for all related rows. It loads each row and turns it into a
+ * every relationship of that table for all related rows. A shared step loads each row, drops it
+ * when its own table's creation date falls at or before the cutoff, and turns it into a
  * FeatureAttributesHelper whose title is built from its start, end and technician fields. The trap
  * method also calls TrapData and reads the shared PoolData, PoolDetail and SpeciesAbundance fields
  * to add positive pool details to each title. Both methods group the results by table name into
@@ -36,30 +37,20 @@
     private async Task BindSampleActivityHistoryList()
     {
         DisplayModalLoading(true);
-        string ListTitle = string.Empty;
 
         try
         {
-            // CurrentDateTime starts from today's local midnight converted to UTC, goes through a
-            // round trip as a current-culture date string, and gets a second ToUniversalTime, so
-            // it ends with Kind Utc.
-            System.DateTime utcToday = System.DateTime.Today.ToUniversalTime();
-            System.DateTime dateNow = new System.DateTime(utcToday.Year, utcToday.Month, utcToday.Day);
-            dateNow = dateNow + utcToday.TimeOfDay;
-            System.DateTime CurrentDateTime = Convert.ToDateTime(dateNow.ToString());
-            CurrentDateTime = CurrentDateTime.ToUniversalTime();
-
-            // HistoryDate is the age cutoff. With HistoryDaysLimit set to 30 it lies 30 days
-            // before CurrentDateTime, and related records created at or before it are dropped
-            // below.
-            var HistoryDate = CurrentDateTime.AddDays(-AppSetting.HistoryDaysLimit);
+            // HistoryDate is the age cutoff: today's local midnight expressed in UTC, moved back
+            // HistoryDaysLimit days. With HistoryDaysLimit set to 30 it lies 30 days before that
+            // midnight, and related records created at or before it are dropped below.
+            var HistoryDate = GetHistoryCutoff();
 
             ServiceFeatureTable _featureTable = null;
             var SelectedArcGISFeature = _sampleCollectionInformation.SelectedArcGISFeature;
 
-            // EditFieldsInfo supplies the name of the creation date field used to filter each
-            // related row. It comes from the selected feature's own table, not from the related
-            // table.
+            // EditFieldsInfo supplies the fallback creation date field. Each related row is
+            // filtered by its own table's creation date field, and this one from the selected
+            // feature's table is used only when the related table reports none.
             EditFieldsInfo EditFieldsInfo = null;
             GeodatabaseFeatureTable geodatabaseFeatureTable = null;
             List<RelationshipInfo> relationshipInfos = null;
@@ -101,8 +92,8 @@
                     else
                     {
                         // Online, QueryFeatureFields.LoadAll asks for every field. The offline
-                        // overload takes no such argument, and both paths still call LoadAsync on
-                        // each row below.
+                        // overload takes no such argument, and on both paths the shared entry
+                        // builder still calls LoadAsync on each row below.
                         relatedResult = await _featureTable.QueryRelatedFeaturesAsync(SelectedArcGISFeature, queryParams, QueryFeatureFields.LoadAll);
                     }
 
@@ -114,81 +105,13 @@
                             {
                                 foreach (var inspection in relatedFeatureQueryResult.ToArray())
                                 {
-                                    FeatureAttributesHelper ObjFeatureAttributesHelper = new FeatureAttributesHelper();
-                                    ListTitle = string.Empty;
-                                    // Loading fills in the row's attributes before they are
-                                    // copied. The cast assumes each related row is an
-                                    // ArcGISFeature.
-                                    await (inspection as ArcGISFeature).LoadAsync();
-
-                                    // The attributes go into a new Dictionary, so later changes to
-                                    // the helper's dictionary do not touch the feature's own
-                                    // attribute collection.
-                                    Dictionary<string, object> attributes = new Dictionary<string, object>(inspection.Attributes);
-                                    ObjFeatureAttributesHelper.FeatureAttributeDictionary = attributes;
-                                    ObjFeatureAttributesHelper.GlobalID = (inspection.GetAttributeValue(AppSetting.Field.GlobalId)).ToString();
-                                    ObjFeatureAttributesHelper.ObjcetID = Convert.ToInt32(inspection.GetAttributeValue(AppSetting.Field.ObjectId));
-                                    ObjFeatureAttributesHelper.TableName = inspection.FeatureTable.TableName;
-                                    var Date = inspection.GetAttributeValue(EditFieldsInfo.CreationDateField);
-                                    // A row without a creation date is kept and keeps the default
-                                    // CreatedDate. A row created at or before HistoryDate is
-                                    // skipped by continue before it is added. HistoryDate has Kind
-                                    // Utc, so it converts to a DateTimeOffset with zero offset for
-                                    // the comparison.
-                                    if (attributes.ContainsKey(EditFieldsInfo.CreationDateField) && Date != null)
-                                    {
-                                        if ((DateTimeOffset)Date <= HistoryDate) continue;
-                                        // DateTimeOffset.DateTime gives the clock time with
-                                        // Unspecified kind, and ToLocalTime treats that value as
-                                        // UTC when it converts it to device time.
-                                        ObjFeatureAttributesHelper.CreatedDate = ((DateTimeOffset)inspection.GetAttributeValue(EditFieldsInfo.CreationDateField)).DateTime.ToLocalTime();
-                                    }
-                                    // The title grows in up to three optional parts. A start time
-                                    // alone gives just the start text. Start and end give "<start>
-                                    // to <end>". A technician then appends "(By: <tech>)" with no
-                                    // space before it. If the start is missing but the end is
-                                    // present, the title begins with " to ".
-                                    if (inspection.Attributes.ContainsKey(AppSetting.Field.StartDateTimeKey) &&
-                                          inspection.GetAttributeValue(AppSetting.Field.StartDateTimeKey) != null)
-                                    {
-                                        var StartDate = ((DateTimeOffset)inspection.GetAttributeValue(
-                                                     AppSetting.Field.StartDateTimeKey)).DateTime.ToLocalTime();
-
-                                        // The fixed MM-dd-yyyy HH:mm:ss pattern formats the local
-                                        // start time, and the same string is stored in
-                                        // StartDateTime.
-                                        var CurrentStartDate = StartDate.ToString("MM-dd-yyyy HH:mm:ss");
-                                        ListTitle = CurrentStartDate;
-                                        ObjFeatureAttributesHelper.StartDateTime = CurrentStartDate;
-                                    }
-                                    if (inspection.Attributes.ContainsKey(AppSetting.Field.ENDDATETIME) &&
-                                                             inspection.GetAttributeValue(AppSetting.Field.ENDDATETIME) != null)
-                                    {
-                                        var EndDate = ((DateTimeOffset)inspection.GetAttributeValue(
-                                                     AppSetting.Field.ENDDATETIME)).DateTime.ToLocalTime();
-                                        var SampleEndDate = EndDate.ToString("MM-dd-yyyy HH:mm:ss");
-                                        ListTitle = ListTitle + " to " + SampleEndDate;
-                                        ObjFeatureAttributesHelper.EndDateTime = SampleEndDate;
-                                    }
-                                    if (inspection.Attributes.ContainsKey(AppSetting.Field.FieldTech) &&
-                                                             inspection.GetAttributeValue(AppSetting.Field.FieldTech) != null)
-                                    {
-                                        var fieldTech = (inspection.GetAttributeValue(
-                                              AppSetting.Field.FieldTech)).ToString();
-                                        ListTitle = ListTitle + "(By: " + fieldTech + ")";
-                                        ObjFeatureAttributesHelper.Technician = fieldTech;
-                                    }
-                                    ObjFeatureAttributesHelper.Title = ListTitle;
-
-                                    // The visibility flags are set after Add, but the list holds
-                                    // this same object, so they still take effect. Only
-                                    // VisibilityTrapLandServiceSample is turned on.
+                                    // The shared builder loads the row, checks it against
+                                    // HistoryDate and fills its fields, title and visibility
+                                    // flags. A row created at or before the cutoff comes back as
+                                    // null and is skipped.
+                                    FeatureAttributesHelper ObjFeatureAttributesHelper = await BuildHistoryEntryAsync(inspection, EditFieldsInfo, HistoryDate);
+                                    if (ObjFeatureAttributesHelper == null) continue;
                                     ObjFeatureAttributesHelperList.Add(ObjFeatureAttributesHelper);
-
-                                    ObjFeatureAttributesHelper.VisibilityStormDrain = false;
-                                    ObjFeatureAttributesHelper.VisibilityPonintLinePoly = false;
-                                    ObjFeatureAttributesHelper.VisibilityTrapLandServiceSample = true;
-                                    ObjFeatureAttributesHelper.VisibilityULV = false;
                                 }
                             }
                         }
@@ -252,19 +175,12 @@
     private async Task BindTrapActivityHistoryList()
     {
         DisplayModalLoading(true);
-        string ListTitle = string.Empty;
 
         try
         {
-            // Uses the same cutoff calculation as the sample list: records created at or before
+            // Uses the same cutoff as the sample list: records created at or before
             // HistoryDate are left out.
-            System.DateTime utcToday = System.DateTime.Today.ToUniversalTime();
-            System.DateTime dateNow = new System.DateTime(utcToday.Year, utcToday.Month, utcToday.Day);
-            dateNow = dateNow + utcToday.TimeOfDay;
-            System.DateTime CurrentDateTime = Convert.ToDateTime(dateNow.ToString());
-            CurrentDateTime = CurrentDateTime.ToUniversalTime();
-
-            var HistoryDate = CurrentDateTime.AddDays(-AppSetting.HistoryDaysLimit);
+            var HistoryDate = GetHistoryCutoff();
 
             var SelectedArcGISFeature = _trapDataInformation.SelectedArcGISFeature;
             ServiceFeatureTable _featureTable = null;
@@ -306,8 +222,8 @@
                         WhereClause = "1=1"
                     };
                     IReadOnlyList<RelatedFeatureQueryResult> relatedResult = null;
-                    // EditFieldsInfo is read from the parent table on each pass. The parent's
-                    // creation date field name is therefore applied to the related rows.
+                    // EditFieldsInfo is read from the parent table on each pass. Its creation
+                    // date field is only the fallback for related tables that report none.
                     EditFieldsInfo EditFieldsInfo = null;
 
                     if (AppSetting.IsOffline)
@@ -333,63 +249,16 @@
                         {
                             foreach (var inspection in relatedFeatureQueryResult.ToArray())
                             {
-                                FeatureAttributesHelper ObjFeatureAttributesHelper = new FeatureAttributesHelper();
-                                ListTitle = string.Empty;
-                                await (inspection as ArcGISFeature).LoadAsync();
-
-                                Dictionary<string, object> attributes = new Dictionary<string, object>(inspection.Attributes);
-                                var Date = inspection.GetAttributeValue(EditFieldsInfo.CreationDateField);
-                                if (attributes.ContainsKey(EditFieldsInfo.CreationDateField) && Date != null)
-                                {
-                                    // As in the sample list, a record created at or before
-                                    // HistoryDate is skipped before any of the fields below are
-                                    // set.
-                                    if ((DateTimeOffset)Date <= HistoryDate) continue;
-                                    ObjFeatureAttributesHelper.CreatedDate = ((DateTimeOffset)inspection.GetAttributeValue(EditFieldsInfo.CreationDateField)).DateTime.ToLocalTime();
-                                }
-                                ObjFeatureAttributesHelper.FeatureAttributeDictionary = attributes;
-                                ObjFeatureAttributesHelper.GlobalID = (inspection.GetAttributeValue(AppSetting.Field.GlobalId)).ToString();
-                                ObjFeatureAttributesHelper.ObjcetID = Convert.ToInt32(inspection.GetAttributeValue(AppSetting.Field.ObjectId));
-                                ObjFeatureAttributesHelper.TableName = inspection.FeatureTable.TableName;
+                                // As in the sample list, the shared builder returns null for a
+                                // record created at or before HistoryDate, which is skipped.
+                                FeatureAttributesHelper ObjFeatureAttributesHelper = await BuildHistoryEntryAsync(inspection, EditFieldsInfo, HistoryDate);
+                                if (ObjFeatureAttributesHelper == null) continue;
                                 // ParenetFeatureGlobalID ties every record to the trap in
                                 // _trapDataInformation, whichever relationship the record came
                                 // from.
                                 ObjFeatureAttributesHelper.ParenetFeatureGlobalID = _trapDataInformation.GlobalID.ToString();
 
-                                if (inspection.Attributes.ContainsKey(AppSetting.Field.StartDateTimeKey) &&
-                                       inspection.GetAttributeValue(AppSetting.Field.StartDateTimeKey) != null)
-                                {
-                                    var StartDate = ((DateTimeOffset)inspection.GetAttributeValue(
-                                                 AppSetting.Field.StartDateTimeKey)).DateTime.ToLocalTime();
-                                    var CurrentStartDate = StartDate.ToString("MM-dd-yyyy HH:mm:ss");
-                                    ListTitle = CurrentStartDate;
-                                    ObjFeatureAttributesHelper.StartDateTime = CurrentStartDate;
-                                }
-                                if (inspection.Attributes.ContainsKey(AppSetting.Field.ENDDATETIME) &&
-                                                         inspection.GetAttributeValue(AppSetting.Field.ENDDATETIME) != null)
-                                {
-                                    var EndDate = ((DateTimeOffset)inspection.GetAttributeValue(
-                                                 AppSetting.Field.ENDDATETIME)).DateTime.ToLocalTime();
-                                    var SampleEndDate = EndDate.ToString("MM-dd-yyyy HH:mm:ss");
-                                    ListTitle = ListTitle + " to " + SampleEndDate;
-                                    ObjFeatureAttributesHelper.EndDateTime = SampleEndDate;
-                                }
-                                if (inspection.Attributes.ContainsKey(AppSetting.Field.FieldTech) &&
-                                                         inspection.GetAttributeValue(AppSetting.Field.FieldTech) != null)
-                                {
-                                    var fieldTech = (inspection.GetAttributeValue(
-                                          AppSetting.Field.FieldTech)).ToString();
-                                    ListTitle = ListTitle + "(By: " + fieldTech + ")";
-                                    ObjFeatureAttributesHelper.Technician = fieldTech;
-                                }
-                                ObjFeatureAttributesHelper.Title = ListTitle;
-
                                 ObjFeatureAttributesHelperList.Add(ObjFeatureAttributesHelper);
-
-                                ObjFeatureAttributesHelper.VisibilityStormDrain = false;
-                                ObjFeatureAttributesHelper.VisibilityPonintLinePoly = false;
-                                ObjFeatureAttributesHelper.VisibilityTrapLandServiceSample = true;
-                                ObjFeatureAttributesHelper.VisibilityULV = false;
                             }
                         }
                         // This block runs after each relationship whose query returned rows. By
@@ -525,4 +394,96 @@
             DisplayModalLoading(false);
         }
     }
+
+    /// <summary>
+    /// Gives the age cutoff shared by both history lists: today's local midnight expressed in
+    /// UTC and moved back AppSetting.HistoryDaysLimit days. The value has Kind Utc, so it
+    /// converts to a DateTimeOffset with zero offset when compared with a creation date.
+    /// </summary>
+    private static System.DateTime GetHistoryCutoff()
+    {
+        System.DateTime utcMidnight = System.DateTime.Today.ToUniversalTime();
+        return utcMidnight.AddDays(-AppSetting.HistoryDaysLimit);
+    }
+
+    /// <summary>
+    /// Loads one related row and turns it into a history entry for either list, or returns null
+    /// when the row was created at or before historyDate. The creation date field is read from
+    /// the row's own table; fallbackEditFieldsInfo from the selected feature's table is used
+    /// only when that table reports none.
+    /// </summary>
+    private async Task<FeatureAttributesHelper> BuildHistoryEntryAsync(Feature inspection, EditFieldsInfo fallbackEditFieldsInfo, System.DateTime historyDate)
+    {
+        // Loading fills in the row's attributes before they are copied. The cast assumes each
+        // related row is an ArcGISFeature.
+        await (inspection as ArcGISFeature).LoadAsync();
+
+        // The attributes go into a new Dictionary, so later changes to the helper's dictionary
+        // do not touch the feature's own attribute collection.
+        Dictionary<string, object> attributes = new Dictionary<string, object>(inspection.Attributes);
+
+        string creationDateField = (inspection.FeatureTable as ArcGISFeatureTable)?.LayerInfo?.EditFieldsInfo?.CreationDateField;
+        if (string.IsNullOrEmpty(creationDateField))
+        {
+            creationDateField = fallbackEditFieldsInfo.CreationDateField;
+        }
+
+        FeatureAttributesHelper ObjFeatureAttributesHelper = new FeatureAttributesHelper();
+        // A row without a creation date is kept and keeps the default CreatedDate. A row created
+        // at or before historyDate returns null before any field is set.
+        if (attributes.TryGetValue(creationDateField, out var Date) && Date != null)
+        {
+            if ((DateTimeOffset)Date <= historyDate) return null;
+            // DateTimeOffset.DateTime gives the clock time with Unspecified kind, and ToLocalTime
+            // treats that value as UTC when it converts it to device time.
+            ObjFeatureAttributesHelper.CreatedDate = ((DateTimeOffset)Date).DateTime.ToLocalTime();
+        }
+        ObjFeatureAttributesHelper.FeatureAttributeDictionary = attributes;
+        ObjFeatureAttributesHelper.GlobalID = (inspection.GetAttributeValue(AppSetting.Field.GlobalId)).ToString();
+        ObjFeatureAttributesHelper.ObjcetID = Convert.ToInt32(inspection.GetAttributeValue(AppSetting.Field.ObjectId));
+        ObjFeatureAttributesHelper.TableName = inspection.FeatureTable.TableName;
+
+        // The title grows in up to three optional parts. A start time alone gives just the start
+        // text. Start and end give "<start> to <end>". A technician then appends "(By: <tech>)"
+        // with no space before it. If the start is missing but the end is present, the title
+        // begins with " to ".
+        string ListTitle = string.Empty;
+        if (inspection.Attributes.ContainsKey(AppSetting.Field.StartDateTimeKey) &&
+              inspection.GetAttributeValue(AppSetting.Field.StartDateTimeKey) != null)
+        {
+            var StartDate = ((DateTimeOffset)inspection.GetAttributeValue(
+                         AppSetting.Field.StartDateTimeKey)).DateTime.ToLocalTime();
+
+            // The fixed MM-dd-yyyy HH:mm:ss pattern formats the local start time, and the same
+            // string is stored in StartDateTime.
+            var CurrentStartDate = StartDate.ToString("MM-dd-yyyy HH:mm:ss");
+            ListTitle = CurrentStartDate;
+            ObjFeatureAttributesHelper.StartDateTime = CurrentStartDate;
+        }
+        if (inspection.Attributes.ContainsKey(AppSetting.Field.ENDDATETIME) &&
+                                 inspection.GetAttributeValue(AppSetting.Field.ENDDATETIME) != null)
+        {
+            var EndDate = ((DateTimeOffset)inspection.GetAttributeValue(
+                         AppSetting.Field.ENDDATETIME)).DateTime.ToLocalTime();
+            var SampleEndDate = EndDate.ToString("MM-dd-yyyy HH:mm:ss");
+            ListTitle = ListTitle + " to " + SampleEndDate;
+            ObjFeatureAttributesHelper.EndDateTime = SampleEndDate;
+        }
+        if (inspection.Attributes.ContainsKey(AppSetting.Field.FieldTech) &&
+                                 inspection.GetAttributeValue(AppSetting.Field.FieldTech) != null)
+        {
+            var fieldTech = (inspection.GetAttributeValue(
+                  AppSetting.Field.FieldTech)).ToString();
+            ListTitle = ListTitle + "(By: " + fieldTech + ")";
+            ObjFeatureAttributesHelper.Technician = fieldTech;
+        }
+        ObjFeatureAttributesHelper.Title = ListTitle;
+
+        // Only VisibilityTrapLandServiceSample is turned on.
+        ObjFeatureAttributesHelper.VisibilityStormDrain = false;
+        ObjFeatureAttributesHelper.VisibilityPonintLinePoly = false;
+        ObjFeatureAttributesHelper.VisibilityTrapLandServiceSample = true;
+        ObjFeatureAttributesHelper.VisibilityULV = false;
+        return ObjFeatureAttributesHelper;
+    }
 }
